The signature admin code can list every user the current session may manage, but it cannot list them for one chosen user group. Someone working on a single group gets the whole set, with nothing in the result to show which users belong to that group. Let callers ask for the manageable users of one given group. The answer must never contain anyone missing from the full list, and should keep that list's order. A group the session may not manage, or a session without the user retrieval permission, gives an empty list. Existing calls must return what they do today.

The class answers two questions today: which groups the session may manage, and which users. The second answer comes as one flat list. For an ordinary user, the loop goes over the groups from GetUserGroupsForSignatureAdmin, reads each group's members from CachedUserInfoProvider, and adds each user whose ID is not yet in allowedUsers. Once that is done, the link between user and group is gone. For managers and administrators the header comment promises every active allowed user of the data source, so there the group plays no part at all.

That is awkward because callers do think in single groups. The services class looks up one group by its ID in the list of manageable groups, and it also fetches the full user list. To show the users of that one group it would have to read the membership itself and then repeat the rules about who is manageable. Those rules are this class's whole purpose, so the narrowing belongs here.

I add an overload of GetUsersForSignatureAdmin that takes a UserGroup. The parameterless method keeps its signature, so existing calls still bind to it. I pass the group object rather than an ID because callers already hold UserGroup instances from the group list, and the code here only needs the object's ID property. An optional parameter on the existing method would be shorter to write, but then a null group would quietly mean every user, which is a poor answer for a caller whose group lookup failed.

The simplest version would return the group's members straight from the provider. That is wrong for managers: the full list is limited to active allowed users, and nothing in the member loop checks whether a user is active. A manager could then see somebody under a group who is absent from the full list. So I walk the result of the parameterless method and keep the users whose ID is among the group's members. The result is a subset by construction, it follows the order of the full list, and the manager rule is not written a second time.

The intersection alone is still not enough for ordinary users. Take a user whose own groups are 10, with users 1 and 2, and 20, with users 2 and 3. The present loop gives 1, 2, 3, with user 2 added once, and there is no way to ask for less. With the overload, group 20 gives 2, 3 and group 10 gives 1, 2. Now suppose group 30 is not one of this user's groups but has user 3 as a member. A bare intersection would return 3, a partial list that looks like the whole of group 30. I therefore first check that the group's ID occurs among the manageable groups, and return an empty list if it does not.

For a manager, suppose the active allowed users are 1, 2, 4 and 5, and group 30 has members 4, 5 and 6, where 6 is inactive. The parameterless call gives 1, 2, 4, 5. The overload gives 4, 5 for group 30, leaving out user 6 just as the full list does.

The order of the two conditions matters. GetUserGroupsForSignatureAdmin throws an InvalidOperationException when the permission is missing, whereas the user list comes back empty in that case. The overload should behave like its sibling, so it tests HasPermission first and the short-circuit keeps the throwing method from being reached. The comment beside that throw now speaks of both overloads, and the header comment no longer says that there are two methods.

Both user methods now need the members of a group, so I move the inner loop with its ID check into a private helper, AddGroupMembers. The parameterless method calls it once per group on the same accumulating list, so the users and their order stay as they are. The cost is that the overload builds the full list before narrowing it, and the ID lookups are linear. The provider's name suggests its data is cached, so this is probably acceptable for an admin screen. A null group is not given a meaning, so callers should check their lookup result first.

Tests should pin down the ordinary user with overlapping groups, including that the parameterless result stays 1, 2, 3. They should also cover a foreign group that shares a member and must give an empty list, a manager asking for a group with an inactive member, and a session without the permission, which must get an empty list and no exception.

@@ -1,8 +1,8 @@
 /*
- * Decides which user groups and users the current session may manage for signatures. Both methods
+ * Decides which user groups and users the current session may manage for signatures. All public methods
  * check the CanRetrieveUser permission. Managers and administrators get every group, or every
  * active allowed user, of the data source, while other users get only their own groups and the
- * members of those groups.
+ * members of those groups. The users can also be narrowed to the members of one manageable group.
  */
 using System;
 using System.Linq;
@@ -37,11 +37,23 @@
             }
             else
             {
-                // Lacking the permission makes this method throw, whereas
-                // GetUsersForSignatureAdmin returns an empty list in the same case.
+                // Lacking the permission makes this method throw, whereas both overloads of
+                // GetUsersForSignatureAdmin return an empty list in the same case.
                 throw new System.InvalidOperationException(string.Format("User: {0} (ID: {1}), does not have proper rights to administer signatures for user and user groups", _session.User.Name, _session.User.ID));
             }
             return allowedGroups;
+        }
+
+        private void AddGroupMembers(UserInfoList users, UserGroup group)
+        {
+            // The ID check keeps a user who is already in the list from being added twice.
+            foreach (UserInfo user in CachedUserInfoProvider.GetUserInfoByUserGroup(_session, group.ID))
+            {
+                if (!users.Any(x => x.ID == user.ID))
+                {
+                    users.Add(user);
+                }
+            }
         }
 
         public UserInfoList GetUsersForSignatureAdmin()
@@ -55,22 +67,38 @@
                 }
                 else
                 {
-                    // Gathers the members of each of the user's own groups; the ID check keeps a
-                    // user who belongs to several of those groups from being added twice.
+                    // Gathers the members of each of the user's own groups.
                     foreach (UserGroup group in GetUserGroupsForSignatureAdmin())
                     {
-                        foreach (UserInfo user in CachedUserInfoProvider.GetUserInfoByUserGroup(_session, group.ID))
-                        {
-                            if (!allowedUsers.Any(x => x.ID == user.ID))
-                            {
-                                allowedUsers.Add(user);
-                            }
-                        }
+                        AddGroupMembers(allowedUsers, group);
                     }
                 }
             }
 
             return allowedUsers;
         }
+
+        public UserInfoList GetUsersForSignatureAdmin(UserGroup userGroup)
+        {
+            var groupUsers = new UserInfoList();
+            // The permission is checked first because GetUserGroupsForSignatureAdmin throws without it.
+            if (_session.HasPermission(ClientPrivilege.CanRetrieveUser)
+                && GetUserGroupsForSignatureAdmin().Cast<UserGroup>().Any(x => x.ID == userGroup.ID))
+            {
+                var members = new UserInfoList();
+                AddGroupMembers(members, userGroup);
+
+                // Narrows the full list, so nobody appears here who is missing from it.
+                foreach (UserInfo user in GetUsersForSignatureAdmin())
+                {
+                    if (members.Any(x => x.ID == user.ID))
+                    {
+                        groupUsers.Add(user);
+                    }
+                }
+            }
+
+            return groupUsers;
+        }
     }
 }
